A fuse unit picture created without an engineering element reports a module height of 300, but its front panel and mounting plate are still drawn at the designer height of 200, and its bounds follow that wrong size. A freshly created unit should be drawn with the dimensions and ventilation setting it reports, so that previews and placement match. Units that have an element must look as they do today.

The picture keeps its own defaults, 425 wide and 300 high, but both child elements start with the designer's height of 200. The only code that copies the module values into the children is in UpdateView, and that method returns at once when EngineeringElement is null. Initialize builds the children and registers the front panel as the bounds element without giving either child a size. The comment on the fields even records the mismatch as something that lasts until UpdateView runs, which without an element never gets past its guard.

Take a unit made with the parameterless constructor. Today ModuleHeight says 300 while the front panel and the mounting plate both stay at 200, and since the panel defines the bounds, the unit also measures 200 high. Once the defaults are copied during initialization, both children are at 300 and the bounds agree with the property. For a unit whose element gives a height of 600, UpdateView copies 600 into both children now and keeps doing so; the 300 is only a starting value that gets overwritten.

The obvious alternative is to drop the null check in UpdateView and call that method from the constructor. I don't want that: UpdateView also asks PictureViewContext about the "panels" layer and notifies the parent, and neither belongs in construction. The base class might also call UpdateView before the children exist, in which case the guard is what protects them today. Changing the designer height to 300 would fix this one number, but the two sets of defaults could drift apart again. So I move the copying of sizes and ventilation into one private method, and have both Initialize and UpdateView use it. The visibility rule stays in UpdateView, behind the same guard.

Order matters in Initialize. The copy has to come after InitializeComponent, because the children don't exist before it, and I put it ahead of SetBoundsElement so the panel already has its real size when it becomes the bounds element. The field initializers have run by then, so the values copied are the declared defaults. The mounting plate still receives only the height and keeps its designer width, as it does now. The field comment has to change too, since the difference no longer survives construction.

The picture services create this unit by passing an element to the constructor. That path now sets the defaults first and assigns the element afterwards, which probably triggers the normal property update. It is worth checking that the child setters tolerate being called this early. A test should pin down that a unit without an element has both children at height 300 and the front panel at width 425 with ventilation on, and that a unit with an element still ends up with that element's dimensions. Changing a property later on a unit without an element still does not redraw it; that is a separate matter and I leave the guard's meaning alone.

@@ -15,8 +15,8 @@
         #region Members
 
         /// <summary>
-        /// Default height 300 differs from the designer's 200 for both children until UpdateView
-        /// copies it over.
+        /// Default height 300 differs from the designer's 200 for both children, so Initialize
+        /// copies the defaults over before the picture is used.
         /// </summary>
         private float moduleWidth = 425.0F, moduleHeight = 300.0F;
         private bool ventilatedOption = true;
@@ -49,9 +49,24 @@
         private void Initialize()
         {
             InitializeComponent();
+            // Without an engineering element UpdateView does nothing, so the children must get
+            // the default values here, before the front panel is used for the bounds.
+            this.ApplyModuleSettings();
             // The closed front panel defines the bounds, so hiding it does not shrink the unit's
             // bounds.
             this.SetBoundsElement(frontPanelXFfieldClosed1);
+        }
+
+        /// <summary>
+        /// Copies the module dimensions and the ventilation option to the child elements.
+        /// </summary>
+        private void ApplyModuleSettings()
+        {
+            this.frontPanelXFfieldClosed1.ModuleHeight = this.ModuleHeight;
+            this.frontPanelXFfieldClosed1.ModuleWidth = this.ModuleWidth;
+            this.frontPanelXFfieldClosed1.VentilatedOption = this.VentilatedOption;
+            // The mounting plate gets only the height; its width keeps the designer value.
+            this.mountingPlateXFfieldGS1.ModuleHeight = this.ModuleHeight;
         }
         #endregion
 
@@ -128,11 +143,7 @@
             if (this.EngineeringElement == null) { return; }
 
             // Set particular height and width values
-            this.frontPanelXFfieldClosed1.ModuleHeight = this.ModuleHeight;
-            this.frontPanelXFfieldClosed1.ModuleWidth = this.ModuleWidth;
-            this.frontPanelXFfieldClosed1.VentilatedOption = this.VentilatedOption;
-            // The mounting plate gets only the height; its width keeps the designer value.
-            this.mountingPlateXFfieldGS1.ModuleHeight = this.ModuleHeight;
+            this.ApplyModuleSettings();
 
             // Shown only with a front cover and a visible "panels" layer; the mounting plate is
             // always drawn.
